The Flickr panel's page size comes only from the "PerPage" entry in the host's string table, and that value is trusted as it is. If the entry is missing, the page size silently becomes 0. If it holds text that is not a number, ShowUI fails before any view model is bound, so the host gets an empty panel and only a log entry. A host also has no way to choose a page size without editing its string table. The page size should always be a usable positive number, and a host should be able to set it directly.

Today ShowUI sets the page size in one statement. It converts whatever `objAPI.RetrieveCultureInfo("PerPage")` returns with `Convert.ToInt32` and stores the result in `FlickrVariables.PageLimit`. The comment above that line already spells out the two failure modes. A null converts to 0. Non-numeric text throws a FormatException, which the catch at the bottom of ShowUI logs.

The second case hurts more than it looks. The conversion is the first real step after `Flickr_UI` and `FlickrAPI` are constructed. An exception there skips everything that follows: the `aggViewModel` setup, both token branches, and the binding of `control.DataContext`. ShowUI still returns the control, so the host shows a panel that has no view model behind it.

The first case is quieter. A page size of 0 is unlikely to be what anyone wants, and zero or negative text such as "0" or "-5" gets through the same way. Beyond the validation problem, the only way to influence the page size is the string table that Initialize receives. The example program and the test fixture both load that table from a file, so a host that just wants a different page size has to rewrite that data.

I want two things. First, a host-settable option on the tile that takes priority when it is set. Second, a resolution step that never produces a zero, negative or unparsable value. I'll add an instance property `PageSize` backed by a private `pageSize` field. Zero, which is the field's natural default, means "not set, use the string table". That keeps every existing host on today's path without any change on their side. A negative value makes no sense as a page size, so the setter throws ArgumentOutOfRangeException. That rejects the bad value at the point where the caller makes the mistake, rather than ShowUI swallowing it later.

For the fallback I'll add a public constant `DefaultPageLimit` of 100, which matches the page size the Flickr service itself uses when none is requested. I make it public so a host or a test can refer to the same number instead of copying it.

The resolution goes into a private helper, `ResolvePageLimit`, in the Private Methods region, and ShowUI calls it in place of the old conversion. A positive `pageSize` wins outright. Otherwise the helper reads the "PerPage" culture string. It returns the parsed number when `int.TryParse` succeeds and the number is greater than zero. In every other case it returns `DefaultPageLimit`. I wrap the lookup in `Convert.ToString` so the helper does not depend on the exact return type of RetrieveCultureInfo. FlickrAPI probably returns a string from the table, but the old code only ever passed the result to `Convert.ToInt32`, which accepts any object. A null simply fails TryParse and falls through to the default.

I use the plain `int.TryParse(string, out int)` overload on purpose. `Convert.ToInt32(string)` parses with the current culture and integer number styles, and so does that overload. Any "PerPage" value that parses today therefore gives the same number afterwards, and I don't need a new using for globalization.

I considered putting the fallback inside the existing catch block in ShowUI. That would still leave a failure path where everything after the conversion is skipped, and it would mix page-size recovery with unrelated errors such as a failed token lookup. I also considered validating "PerPage" once in Initialize, since the string table arrives there. But TileInfoCollection is a static that a later Initialize on another instance can replace, and the property can change between calls. Resolving on every ShowUI keeps the value in step with both. A separate helper also keeps ShowUI readable and gives the rule one place to live.

Concrete cases. With "PerPage" set to "50" and no PageSize, the old line gives 50 and the new helper gives 50. With "PerPage" missing, the old line gives 0 and the new one gives 100. With "PerPage" set to "abc", the old line throws, the exception is logged, and the panel comes back without a DataContext. The new code sets PageLimit to 100 and carries on into whichever token branch applies, so the panel is bound. With "PerPage" set to "0", the old code stores 0 and the new code stores 100. If the host sets `PageSize = 25`, the result is 25 whatever the table says, from the next ShowUI call onward. Setting `PageSize = -1` throws at the assignment and leaves the previous value in place.

The caller-visible differences are few. There is a new public `PageSize` property and a new public `DefaultPageLimit` constant. A missing, empty, zero, negative or non-numeric "PerPage" now yields 100 instead of 0, a negative number or a logged failure. ShowUI no longer logs a FormatException for a bad "PerPage". Initialize, ShowUI, HideUI and the static `TileInfoCollection` keep their signatures. The example program's sequence of constructing the tile, calling Initialize, calling ShowUI and hooking HideUI still compiles and behaves the same for a well-formed string table. FlickrAPI keeps reading `Flickr.TileInfoCollection` exactly as before. Other code that reads `FlickrVariables.PageLimit` probably treats it as a positive count. Whether anything relied on 0 as a special value still has to be checked, though nothing in this class suggests it does.

The comment above the ShowUI line currently describes the `Convert.ToInt32` behaviour, so it has to be rewritten to describe the new order: PageSize, then "PerPage", then the default. The header comment at the top of the class lists what ShowUI does and should mention the page size rule too, so a reader of the entry points learns about the option.

A test built on the existing fixture should pin several things: a positive PageSize overriding the table, a valid "PerPage" passing through unchanged, and a missing or non-numeric "PerPage" producing `DefaultPageLimit` while still leaving the returned control with a non-null DataContext in the empty-token branch. It should also cover a zero "PerPage" mapping to the default and a negative PageSize assignment throwing ArgumentOutOfRangeException.

@@ -4,7 +4,9 @@
  * FlickrVariables.Token holds a value. HideUI and OnClosingUI empty that view model's lists. The
  * aggregate view model and the Flickr view model stay in fields between calls, so a later ShowUI
  * either reuses the registered model or replaces it. Each public entry point catches exceptions
- * and logs them through CLog instead of letting them reach the host.
+ * and logs them through CLog instead of letting them reach the host. ShowUI also sets the page
+ * size, taking PageSize when the host sets it, then the "PerPage" culture string, and finally
+ * DefaultPageLimit when neither gives a positive whole number.
  */
 namespace Evritra.SimpleTapAddOns.FlickrNS
 {
@@ -49,6 +51,32 @@
         FlickrAPI objAPI;
         AggregateTileBaseViewModel aggViewModel;
 
+        /// <summary>
+        /// Page size used when PageSize is not set and the "PerPage" culture string is missing or
+        /// is not a positive whole number.
+        /// </summary>
+        public const int DefaultPageLimit = 100;
+
+        /// <summary>
+        /// Backing field for PageSize; zero means the host has not chosen a page size.
+        /// </summary>
+        private int pageSize = 0;
+
+        /// <summary>
+        /// Page size the host wants the panel to use. Zero, the default, means the page size is
+        /// taken from the "PerPage" culture string. Takes effect on the next ShowUI call.
+        /// </summary>
+        public int PageSize
+        {
+            get { return pageSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "PageSize cannot be negative.");
+                pageSize = value;
+            }
+        }
+
         #region IAddOnInit Members
 
         public bool Initialize(IAddOnHost host, StringDictionary stringTable)
@@ -116,10 +144,10 @@
                 control = new Flickr_UI();
                 objAPI = new FlickrAPI();
 
-                // The page size comes from the culture string keyed "PerPage". Convert.ToInt32
-                // turns null into 0 and throws FormatException on non-numeric text, which the
-                // catch below logs.
-                FlickrVariables.PageLimit = Convert.ToInt32(objAPI.RetrieveCultureInfo("PerPage"));
+                // The page size comes from PageSize when the host sets it, otherwise from the
+                // culture string keyed "PerPage", and falls back to DefaultPageLimit when that
+                // string is missing or not a positive whole number, so the panel is still set up.
+                FlickrVariables.PageLimit = ResolvePageLimit();
 
                 string token = FlickrVariables.Token;
 
@@ -229,6 +257,24 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Works out the page size for ShowUI. A positive PageSize set by the host wins; otherwise
+        /// the "PerPage" culture string is used when it holds a positive whole number, and
+        /// DefaultPageLimit is used when it is missing, empty or anything else.
+        /// </summary>
+        private int ResolvePageLimit()
+        {
+            if (pageSize > 0)
+                return pageSize;
+
+            string perPage = Convert.ToString(objAPI.RetrieveCultureInfo("PerPage"));
+            int parsed;
+            if (int.TryParse(perPage, out parsed) && parsed > 0)
+                return parsed;
+
+            return DefaultPageLimit;
+        }
+
         private void OnMainWindowShown(object sender, EventArgs args)
         {
         }
